Stopping the reels at once, or starting a new spin before the last one has finished, does not really end the earlier spin. Its column animation, its polling loop and its server timeout keep running in the background. Later they can flip columns back to spinning, show the "no data" message, put the default board on the reels, or report the spin as done a second time. A spin that is stopped or replaced should be fully cancelled, with nothing from it acting afterwards. This matters most when the player leaves the game mid-spin.

A spin is made of several coroutines that run side by side. OnclickStartSpin calls Spin, which starts IESpin to switch the columns to their spinning objects and CheckStopSpin to poll for data. It then starts ST_TimeOutSpin and keeps only that one, as an IEnumerator in _coroutine. Once data has been drawn, CheckStopSpin starts IEStopSpin, and that coroutine calls SpinDone when it ends. Of all these, only the timeout is ever held on to, and it is only stopped from GetData and ForceStopSpin.

StopSpinImediate, which the menu manager calls, restores the five columns in one frame. It does not touch any coroutine. Suppose it is called at 0.6 s into a spin. IESpin has switched columns 0 and 1 at 0.2 and 0.5 s, and it will still switch columns 2, 3 and 4 at 0.8, 1.1 and 1.4 s. So right after the "immediate" stop, three columns go back to their SecondaryObj. If no data ever arrives, CheckStopSpin keeps waking every two seconds until the timeout supplies the default board. The timeout keeps counting too. Once it passes timeOutSecond it shows the message, calls ForceStopSpin, and the still-running poll draws DefaultList, stops the reels and calls SpinDone. That reaches Views.OnSpinDone well after the player asked for the reels to stop.

Starting a new spin while an old one is still alive has the same root cause. OnclickStartSpin resets the flags and overwrites _coroutine, but it never stops the previous timeout. That older timer keeps its own accumulated time, so it can run out early for the new spin and force the default board onto it. A leftover CheckStopSpin from the earlier spin sees the same _isGetData as the new one. When real data arrives, both loops call SetItem and StopSpin. Two IEStopSpin sequences then run, and SpinDone fires twice. A leftover IEStopSpin could also finish in the middle of the new spin, set IsSpinDone and notify the views while the reels are turning. The view manager relies on IsSpinDone to decide whether another spin may start, so that is a real risk.

The cure is for the manager to own every coroutine of a spin and to be able to cancel them together. I will replace the single IEnumerator field with four Coroutine handles: _spinRoutine, _checkStopRoutine, _stopSpinRoutine and _timeOutRoutine. Each is filled where its coroutine is started in Spin, StopSpin and OnclickStartSpin. StartCoroutine already returns a Coroutine, and StopCoroutine accepts one, so nothing new has to be imported.

I choose this over the tempting one-liner StopAllCoroutines. That call would stop everything the behaviour runs, including any coroutine a future feature starts on this component. Explicit handles keep the cancellation scoped to the spin. I also prefer it to a generation counter checked inside each loop. A counter would still leave IESpin and IEStopSpin flipping columns until their next check. StopCoroutine ends them at once, which is exactly what "immediate" should mean.

To keep the handles honest, each coroutine clears its own handle when it ends normally. IESpin clears _spinRoutine after its loop. CheckStopSpin clears _checkStopRoutine just before it calls StopSpin and breaks. IEStopSpin clears _stopSpinRoutine before SpinDone. ST_TimeOutSpin clears _timeOutRoutine before its final break. A small helper, StopRoutine, stops a handle only if it is not null and then nulls it. CancelSpinRoutines applies it to all four, and StopTimeOut applies it to the timeout alone. Clearing on natural completion also keeps a cancel from asking Unity to stop a finished coroutine.

OnclickStartSpin will call CancelSpinRoutines before ResetStatus. Whatever the earlier spin was doing is gone before the flags are cleared and the new coroutines start. If the earlier spin was mid-stop, some columns may be showing their PrimaryObj. The new IESpin switches all five to SecondaryObj within 1.4 s, as it does on every spin, so no extra reset is needed there. The cancelled spin never reaches SpinDone, which is correct: it was replaced, not completed, and ResetStatus has just set IsSpinDone to false for the new one.

StopSpinImediate will call CancelSpinRoutines before restoring the columns. It still does not call SpinDone, and its comment will say that it now cancels the poll and the timeout as well. Take the earlier example of a stop at 0.6 s. After this, columns 2 to 4 stay on their PrimaryObj, no message appears after timeOutSecond, and OnSpinDone is never raised for the abandoned spin.

ForceStopSpin and GetData will call StopTimeOut instead of StopCoroutine(_coroutine). GetData already guarded against a missing timeout. ForceStopSpin did not, and the view manager calls it on its own, so calling it before any spin had started probably went wrong on a null enumerator. With the helper, both are safe at any time. When ForceStopSpin runs from inside ST_TimeOutSpin, StopTimeOut stops the coroutine that is currently executing. That is the same self-stop the code does today through _coroutine, and the following break then ends the method. The comments on OnclickStartSpin and GetData mention _coroutine and the null check, so both will be reworded to match.

Some things do not change. CheckStopSpin still waits 1.5 s, applies data, waits 0.5 s and stops once items are set. IESpin and IEStopSpin keep their 0.2 s and 0.3 s steps. The timeout still measures scaled time against timeOutSecond. SetItem, SpinDone and ResetStatus keep their bodies. A single normal spin with data arriving at 0.8 s still draws at 1.5 s, begins stopping at 2.0 s and calls SpinDone about 1.5 s later, exactly as before.

Now the case of a second OnclickStartSpin at 1.0 s, with no data yet. Today the first timeout still runs and the second starts fresh. The first would force the default board at timeOutSecond after the first click, which is 1.0 s early for the second spin. Two CheckStopSpin loops would also race on the data. With the change, at 1.0 s the first IESpin, poll and timeout are stopped. Only the second set runs, and the forced stop comes timeOutSecond after the second click.

A few edge cases remain. Data delivered after StopSpinImediate still sets ListSlotItem and _isGetData, but no poll is left to act on it. The next OnclickStartSpin clears both through ResetStatus, so stale data cannot end the next spin early. ForceStopSpin called when nothing is spinning behaves the same way. Unity already stops coroutines when the object is deactivated, but the handles would still point at them. The next start cancels through StopRoutine, which only calls StopCoroutine on a non-null handle, and I expect stopping an already-dead coroutine to be harmless. That still has to be checked against how the scene tears the manager down.

A test built with the existing scene builder for fifteen items should pin the following down. Start a spin, call StopSpinImediate at about 0.6 s, then advance time past timeOutSecond plus a few seconds. Every PrimaryObj should be active and every SecondaryObj inactive, and IsSpinDone should still be false. A second test should start two spins 1 s apart, then deliver fifteen valid ids once through GetData. SpinDone should fire exactly once, and IsSpinDone should be true only after the second spin's stop sequence. A third test can call ForceStopSpin before any spin and assert that nothing throws.

@@ -42,7 +42,14 @@
         public bool IsSpinDone;
 
         private List<int> ListSlotItem = new List<int>();
-        private IEnumerator _coroutine;
+        /// <summary>
+        /// Handles of the coroutines that make up the running spin. Each is cleared when its
+        /// coroutine ends or is cancelled, so CancelSpinRoutines only stops what still runs.
+        /// </summary>
+        private Coroutine _spinRoutine;
+        private Coroutine _checkStopRoutine;
+        private Coroutine _stopSpinRoutine;
+        private Coroutine _timeOutRoutine;
         /// <summary>
         /// The 15 symbol ids used for the opening board and as the fallback result on timeout.
         /// </summary>
@@ -91,22 +98,24 @@
 
         /// <summary>
         /// ResetStatus must run first so flags and data from the previous spin cannot stop this one
-        /// early. The timeout is kept in _coroutine so GetData and ForceStopSpin can stop it.
+        /// early. Before that, anything still running from an earlier spin is cancelled, so an old
+        /// poll, stop sequence or timeout cannot act on this spin. The timeout handle is kept so
+        /// GetData and ForceStopSpin can stop it.
         /// </summary>
         public void OnclickStartSpin()
         {
+            CancelSpinRoutines();
             ResetStatus();
             Spin();
 
-            _coroutine = ST_TimeOutSpin();
-            StartCoroutine(_coroutine);
+            _timeOutRoutine = StartCoroutine(ST_TimeOutSpin());
         }
 
         // Wait init data after wheel spin
         private void Spin()
         {
-            StartCoroutine(IESpin());
-            StartCoroutine(CheckStopSpin());
+            _spinRoutine = StartCoroutine(IESpin());
+            _checkStopRoutine = StartCoroutine(CheckStopSpin());
 
             SoundManager.Instance.Sound_Play_Spin.Play();
         }
@@ -114,7 +123,7 @@
         // Stop wheel spin
         private void StopSpin()
         {
-            StartCoroutine(IEStopSpin());
+            _stopSpinRoutine = StartCoroutine(IEStopSpin());
         }
 
         /// <summary>
@@ -136,6 +145,7 @@
                 yield return new WaitForSeconds(0.5f);
                 if (_setItemDone)
                 {
+                    _checkStopRoutine = null;
                     StopSpin();
                     break;
                 }
@@ -155,6 +165,8 @@
                 SecondaryObj[i].SetActive(true);
                 yield return new WaitForSeconds(0.3f);
             }
+
+            _spinRoutine = null;
         }
 
         /// <summary>
@@ -170,6 +182,7 @@
                 yield return new WaitForSeconds(0.3f);
             }
 
+            _stopSpinRoutine = null;
             SpinDone();
         }
 
@@ -196,16 +209,19 @@
                         , 3f);
                     ForceStopSpin();
                 }
+                _timeOutRoutine = null;
                 break;
             }
         }
 
         /// <summary>
-        /// Restores all five columns in one frame without waiting or calling SpinDone, leaving the
+        /// Cancels every coroutine of the running spin, including its poll and timeout, then
+        /// restores all five columns in one frame without waiting or calling SpinDone, leaving the
         /// reels at rest.
         /// </summary>
         public void StopSpinImediate()
         {
+            CancelSpinRoutines();
             for (int i = 0; i < 5; i++)
             {
                 PrimaryObj[i].SetActive(true);
@@ -221,7 +237,35 @@
         {
             ListSlotItem = new List<int>(DefaultList);
             _isGetData = true;
-            StopCoroutine(_coroutine);
+            StopTimeOut();
+        }
+
+        /// <summary>
+        /// Stops every coroutine still running for the current spin and forgets its handle.
+        /// </summary>
+        private void CancelSpinRoutines()
+        {
+            StopRoutine(ref _spinRoutine);
+            StopRoutine(ref _checkStopRoutine);
+            StopRoutine(ref _stopSpinRoutine);
+            StopTimeOut();
+        }
+
+        /// <summary>
+        /// Stops the server timeout if one is still running.
+        /// </summary>
+        private void StopTimeOut()
+        {
+            StopRoutine(ref _timeOutRoutine);
+        }
+
+        private void StopRoutine(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
         }
 
         public void SpinDone()
@@ -231,18 +275,15 @@
         }
 
         /// <summary>
-        /// Keeps the given list itself as the result and stops the timeout; the null check covers
-        /// data arriving when no timeout has been started.
+        /// Keeps the given list itself as the result and stops the timeout if one is still
+        /// running, which also covers data arriving when no timeout has been started.
         /// </summary>
         public void GetData(List<int> listSlot)
         {
             ListSlotItem = listSlot;
             _isGetData = true;
 
-            if (_coroutine != null)
-            {
-                StopCoroutine(_coroutine);
-            }
+            StopTimeOut();
         }
 
         /// <summary>
